The help dialog builds its paytable elements and payline elements but never places them. Each element only gets a common size, so they all probably sit on top of each other at the dialog's origin, and the screen is unreadable. The paytable should fill rows of equal cells, with a configurable number per row and a gap between cells. The paylines should follow in rows of their own below it. A machine with no paytable entries should still show its paylines instead of failing when the dialog opens. The text rows and grid line counts stay as they are.

Init does two jobs today. It builds one AutoPayoutElement per group of payouts whose matching symbols share a name key. It works out a common size from the largest backing, scaled by 0.01, and calls TweakLayout on every element with that size. It then makes one AutoPaylineElement per payline and has each draw its grid into the shared GridRenderer. Along the way it collects a text row per element. Nothing in Init ever sets a position, so every element probably stays at the origin where it was made. TweakLayout gives them equal sizes so that they "line up", as the existing comment says, but nothing lines them up. They stack.

The missing piece is placement. Both kinds of element need a grid. The paytable comes first and the paylines go in a block of their own underneath. The cell size for the paytable already exists: it is the size vector that TweakLayout gets. Every payout element has exactly that size, so a uniform grid is the natural fit. Column is index modulo the column count, row is index divided by it, and the step in each direction is the cell size plus a gap.

The column count and gap should be settings on the dialog rather than literals buried in Init. The dialog is a component, so I am adding two public fields, Columns (default 3) and Spacing (default 0.1). Spacing is in the same units as the scaled size, so it is comparable to the 0.1 padding values the Make helpers already use. A Columns of zero would divide by zero. The helper clamps it with Mathf.Max(1, Columns), and a value below 1 lays out as a single column.

The placement itself goes in one private helper, Place. It takes the element's transform, its index, the cell size and the y of the first row. It sets localPosition to column times (cell.x + Spacing) across and top minus row times (cell.y + Spacing) down. It returns the y where the next block would start: Spacing below the row the element sits in. Returning that y lets the payout loop hand the payline block its starting point without a second calculation. Both blocks use the same function, so the two grids cannot drift apart in how they count rows or apply the gap.

Take four payouts whose backings are at most 200 by 150. Today size becomes 2 by 1.5, all four get TweakLayout with it, and all four stay at the same spot. With the new lines and the defaults, the step is 2.1 across and 1.6 down. The elements land at (0, 0), (2.1, 0), (4.2, 0) and (0, -1.6). The fourth element is in row 1, so the value left for the paylines is 0 minus 2 times 1.6, which is -3.2. The payline grid's first row starts there.

The payline loop needs more than a placement call. Its elements must be placed before AddGrid runs. All paylines draw into one FastLineRenderer, and the lines AddGrid draws are probably computed from where the element is at that moment. Moving an element afterwards would probably leave its grid lines behind.

The payline cell size should also be known before the first one is placed. That size can only be measured once every payline element has run its Init, because a backing probably only gets its dimensions then. So the single loop becomes two. The first makes and initialises each payline element into a local list. The second measures the largest backing the same way as the paytable, then places each element, draws its grid and records its row. The row text and the before-and-after line count stay exactly as they are, so each row still reports what that payline added. Rows are still appended in payline order, after all paytable rows.

The local list matters because the dialog can be initialised more than once. Init never clears PayoutElements or PaylineElements. A second Init would otherwise run the second payline pass over the previous call's elements too, and call AddGrid on them again. Using a local list keeps the new passes to the paylines this call made. PaylineElements.Add moves into the second pass, so the public list still grows by the same elements in the same order as today.

For the paytable I keep iterating the whole PayoutElements list, because today's size and TweakLayout already span every element in it. Switching from foreach to an indexed for is only so each element knows its cell. On a repeated Init, earlier elements keep their cells and the new ones continue after them, which matches how the list already accumulates.

The empty paytable is the other gap. The comment plainly states that with no payouts Max throws. A machine with only paylines would fail before any payline is built. Once the dialog lays things out, an empty paytable has an obvious meaning: a block of zero height. So size becomes Vector2.zero when there are no payout elements. The loop body never runs, the returned bottom stays at its start value of 0, and the paylines start at the top. The payline size uses the same guard, so a config with no paylines gives an empty second pass rather than an exception. I am rewriting the comment above the size to say this instead of documenting the throw. The comment inside the loop now says the equal size is for the grid.

The alternatives the code suggests fit worse. Each element could place itself inside its own TweakLayout, but the symbol and text positions passed to it are offsets within an element, not its place among its siblings. Only the dialog knows the count and order. I could also size each payline cell from its own backing and advance a running cursor. That would give ragged rows, and it would break the equal-size principle the paytable already follows for its elements.

The file header and the class summary describe what Init builds. Both now need to say that elements are laid out in cells and that the payline block sits below the paytable, so I am updating both.

Callers see only additions. The dialog is still created and initialised the same way. PayoutElements keeps its count and names. GridRenderer's line count comes from the same AddGrid calls with the same properties and should not change, assuming AddGrid's line count does not depend on position, which seems probable. Text is built from the same rows in the same order. The only new observable behaviour is the element positions and a paytable-free config no longer throwing.

A test should pin the layout directly. With Columns at 3, the fourth payout element should sit exactly one cell step below the first at the same x, and the second one cell step to the right. The first payline element should sit Spacing below the last paytable row. A config with no payouts should initialise, put its first payline at y 0 and still produce its payline rows. A check that Columns of 0 lays everything out in one column would cover the clamp.

@@ -1,8 +1,9 @@
 /*
  * Init builds the help dialog from a slot config. It groups the payouts into paytable elements,
  * each with its symbols and its payout rows, and then gives every element the size of the largest
- * backing. Next it adds one payline element per payline, each drawing its grid into one shared
- * FastLineRenderer. Each element adds a row of text as it goes, and Text joins the rows. The Make
+ * backing and a cell in a grid Columns wide. Next it adds one payline element per payline, placed
+ * in a second grid below the paytable, each drawing its grid into one shared FastLineRenderer.
+ * Each element adds a row of text as it goes, and Text joins the rows. The Make
  * helpers build each element's parts as new GameObjects: Child parents a part under the element,
  * and Prefab makes a free-standing template.
  */
@@ -15,13 +16,23 @@
 /// <summary>
 /// The machine's help: its paytable, one element per symbol (or set of symbols) with a
 /// "count = payout" row for each of its payouts, and its paylines drawn on a grid. The dialog's
-/// text lists what it laid out.
+/// text lists what it laid out. The paytable fills rows of Columns equal cells, and the paylines
+/// follow in rows of their own below it.
 /// </summary>
 public class HelpDialog : DialogView
 {
     public List<AutoPayoutElement> PayoutElements = new List<AutoPayoutElement>();
     public List<AutoPaylineElement> PaylineElements = new List<AutoPaylineElement>();
     public FastLineRenderer GridRenderer;
+    /// <summary>
+    /// How many elements sit side by side before a row wraps; values below 1 count as 1.
+    /// </summary>
+    public int Columns = 3;
+    /// <summary>
+    /// The gap between neighbouring cells and between the paytable and the paylines, in the same
+    /// units as the scaled element sizes.
+    /// </summary>
+    public float Spacing = 0.1f;
 
     public void Init(SlotConfig config, tk2dSpriteCollectionData artSet)
     {
@@ -43,21 +54,42 @@
         }
 
         // The size is scaled by 0.01, so backings of at most 200 by 150 give 2 by 1.5; with no
-        // payouts the list is empty and Max throws.
-        Vector2 size = new Vector2(PayoutElements.Max(e => e.Backing.dimensions.x), PayoutElements.Max(e => e.Backing.dimensions.y)) * 0.01f;
-        foreach (AutoPayoutElement element in PayoutElements)
+        // payouts there is nothing to measure, the size is zero and the paylines start at the top.
+        Vector2 size = PayoutElements.Count > 0
+            ? new Vector2(PayoutElements.Max(e => e.Backing.dimensions.x), PayoutElements.Max(e => e.Backing.dimensions.y)) * 0.01f
+            : Vector2.zero;
+        // The paylines go below the last row of the paytable.
+        float bottom = 0f;
+        for (int i = 0; i < PayoutElements.Count; i++)
         {
-            // Every element takes the same size so they line up, and each keeps its own symbol and
-            // text positions.
+            AutoPayoutElement element = PayoutElements[i];
+            // Every element takes the same size so they line up in the grid, and each keeps its own
+            // symbol and text positions.
             element.TweakLayout(size, element.SymbolPos, element.TextPos);
+            bottom = Place(element.transform, i, size, 0f);
         }
 
         GridRenderer = new GameObject("PaylineGrid").AddComponent<FastLineRenderer>();
         GridRenderer.transform.SetParent(transform, false);
+        // Only this call's paylines are laid out and drawn, even if Init runs again.
+        List<AutoPaylineElement> lines = new List<AutoPaylineElement>();
         foreach (Payline payline in config.Paylines)
         {
             AutoPaylineElement element = MakePaylineElement(payline.Index);
             element.Init(payline, Color.white);
+            lines.Add(element);
+        }
+
+        // Payline cells are sized like the paytable's, from the largest backing once every payline
+        // element is set up.
+        Vector2 lineSize = lines.Count > 0
+            ? new Vector2(lines.Max(e => e.Backing.dimensions.x), lines.Max(e => e.Backing.dimensions.y)) * 0.01f
+            : Vector2.zero;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            AutoPaylineElement element = lines[i];
+            // The element is placed before it draws, so that its grid lines are drawn where it sits.
+            Place(element.transform, i, lineSize, bottom);
             // All paylines draw into one renderer, so the change in its line count is what this
             // payline added.
             int before = GridRenderer.Lines.Count;
@@ -69,6 +101,20 @@
         Text = string.Join("; ", rows);
         // Close hands the dialog to its manager and then raises OnDialogClosed.
         AddButton("close", Close);
+    }
+
+    /// <summary>
+    /// Puts an element in the cell at index of a grid Columns wide whose first row is at top, with
+    /// cells of the given size and Spacing between them, and returns where the next grid would
+    /// start: Spacing below the row the element sits in.
+    /// </summary>
+    private float Place(Transform element, int index, Vector2 cell, float top)
+    {
+        int columns = Mathf.Max(1, Columns);
+        int column = index % columns;
+        int row = index / columns;
+        element.localPosition = new Vector3(column * (cell.x + Spacing), top - row * (cell.y + Spacing), 0f);
+        return top - (row + 1) * (cell.y + Spacing);
     }
 
     private static string Describe(AutoPayoutElement element)
